Every vehicle test that goes through the airport entry helper starts only after the shard's first plane has landed. That landing resets every vehicle. So no test can look at a vehicle in the seconds between the guest's arrival and that first landing, such as its idle state or a bubble tap before the reset.

Tests need a way to enter the airport and start straight away, then wait for the landing themselves when they choose. That wait should say whether a plane landed at all. Existing tests must keep starting after the landing, as today.

The entry helper, Enter, does four things in order. It registers the FSM builder to run on spawn and walks the new guest into the Workshop. It waits until the spawned vehicle's FSM has an active state, and travels to the requested room if that room is not the Workshop. Last, it calls World.WaitUntil with a condition on AirportManager.Instance.AirportFlowStateInstance differing from AirportFlowState.None, with an 11-second limit. The comment above that call explains the 11 seconds: the first plane of a new shard lands ten seconds after the player arrived, every vehicle resets for it, and the test is meant to start after it. The boolean WaitUntil returns is dropped, so Enter hands back the vehicle whether or not a plane came.

That last wait is the gap. It is unconditional, so every test sees the airport only after the first landing. A test about the pre-landing airport cannot be written against this helper. Such a test might check the state a vehicle's FSM settles in right after Start, a tap on a bubble before the reset, or the reset itself. Rebuilding the entry by hand in such a test would duplicate the spawn hook, the wait for the FSM, and the room travel, which is what Enter exists to hold.

I want an opt-in on Enter: a trailing optional parameter, beforeLanding, defaulting to false. With false, Enter behaves exactly as now. With true, it returns as soon as the guest is in the room and the FSM has a state. Vehicle tests call Enter with three arguments today, the room, a spawned-vehicle accessor and an FSM builder. An optional fourth parameter keeps all of those calls compiling and behaving the same. I prefer a flag over a second entry method because the two paths share everything except the final wait, and a second method would either duplicate the walk-in or split Enter into pieces that other callers could misuse.

A test that starts before the landing usually wants the landing later, so I pull the wait out into its own public method, Land. It keeps the same condition and the same 11-second limit, and it returns WaitUntil's boolean so a test can assert that the plane really came. Enter calls Land when beforeLanding is false and still ignores the result, as it ignores the result of the wait today. The comment's "if the planes land at all" stays true for that path. I also expose the condition itself as a property, Landed. A before-landing test can then first check that it really is before the landing. Land's lambda reads that property, so the condition lives in one place.

The 11-second limit in Land counts from the moment Land is called, not from the guest's arrival. When Enter calls it right after the walk-in, that matches the ten-second landing as it does today. When a test calls it later, more than ten seconds of the arrival have already passed by the time its limit runs out, so the limit is generous, never short. I write Land's comment in terms of the landing, not the limit, so it stays true in both cases.

There is one edge I cannot remove: travelling to another room takes time. If the guest enters a room other than the Workshop with beforeLanding true, part of the ten seconds is already spent before Enter returns. In principle the plane could already be down. That is why Landed matters. A test that depends on the pre-landing state should assert !Airport.Landed right after Enter rather than assume it. Plain Workshop entries skip the travel and leave close to the full ten seconds.

Here is an example. A Stella test calls Enter(SceneConstants.Scene.Workshop, spawned, build). Under both the present lines and the new ones, it waits for the FSM state, skips travel, and waits up to 11 seconds for AirportFlowStateInstance to leave None before returning the vehicle. Now take Enter(SceneConstants.Scene.Workshop, spawned, build, true). Today no such call exists. With the new lines it returns right after the FSM has an active state: AirportFlowStateInstance is still None, Landed is false, and Land() then blocks until the flow changes, returning true, or returns false once 11 seconds pass with no plane.

The comments must follow the behaviour. The class summary now also says a test may start before the first landing and wait for it itself. Enter's summary names the new parameter and points to Land. The comment above the wait in Enter now says the test starts after the landing unless it wants the airport before it. Nothing else in the file changes. Prefab, Bubble, Tap, the spare-part grant and the coin query are untouched, and so are the timers they set.

For tests, a case should enter with beforeLanding true and assert that Landed is false and the vehicle's FSM already has an active state. It should then assert that Land() returns true and Landed is true afterwards. This pins down both the early start and the boolean result. The existing vehicle tests still pass three arguments, so running them unchanged confirms that the default still starts after the landing.

@@ -11,11 +11,16 @@
     /// the Workshop (the first player: master client of a new shard), and AirportManager spawns the
     /// vehicles from its prefabs. A test hands AirportManager the prefab of the vehicle under test, as
     /// the project's scene holds it, and builds that vehicle's FSM (its asset is not in the sources).
+    /// A test starts after the shard's first landing, or before it and then waits for that landing itself.
     /// </summary>
     static class Airport
     {
-        /// <summary>Walks the guest in, the spawned vehicle's FSM built before its Start; then goes to the room.</summary>
-        public static T Enter<T>(SceneConstants.Scene room, Func<T> spawned, Action<T, Fsm> buildFsm) where T : MonoBehaviour
+        /// <summary>
+        /// Walks the guest in, the spawned vehicle's FSM built before its Start; then goes to the room. The test
+        /// starts after the first landing unless <paramref name="beforeLanding"/>: then it starts as soon as the
+        /// guest is in the room, the vehicles still waiting for the plane (see <see cref="Land"/>).
+        /// </summary>
+        public static T Enter<T>(SceneConstants.Scene room, Func<T> spawned, Action<T, Fsm> buildFsm, bool beforeLanding = false) where T : MonoBehaviour
         {
             Game.OnSpawned(() => buildFsm(spawned(), spawned().GetComponent<PlayMakerFSM>().Fsm));
             Game.NewGuestIntoRoom();
@@ -27,10 +32,23 @@
                 Game.TravelTo(room);
             }
             // The first plane of a new shard lands ten seconds after the player arrived, and every vehicle
-            // resets for it: the test starts after that landing (if the planes land at all).
-            World.WaitUntil(() => AirportManager.Instance.AirportFlowStateInstance != AirportFlowState.None, 11f);
+            // resets for it: unless the test wants the airport before it, the test starts after that landing
+            // (if the planes land at all).
+            if (!beforeLanding)
+            {
+                Land();
+            }
             return vehicle;
         }
+
+        /// <summary>
+        /// Waits for the first plane of the shard, which lands ten seconds after the player arrived (every
+        /// vehicle resets for it): true once it has landed, false if no plane lands in time.
+        /// </summary>
+        public static bool Land() => World.WaitUntil(() => Landed, 11f);
+
+        /// <summary>Whether the shard's first plane has landed: the airport flow left its None state.</summary>
+        public static bool Landed => AirportManager.Instance.AirportFlowStateInstance != AirportFlowState.None;
 
         /// <summary>A vehicle prefab: its components, its interaction bubble, short timers.</summary>
         public static T Prefab<T>(string name) where T : MetaInteractionObject
